Updating a live user collection is awkward. Add refuses a name that already exists, so changing one user means removing and re-adding it, and loading a new list means Clear followed by many Adds. The underlying dictionary is shared, so other holders can meanwhile see users missing, and a bad list leaves the collection half filled.

Callers should be able to store a user over one of the same name and get the previous one back, switch to a complete new list without an empty phase, with an invalid list changing nothing, and remove all users matching a condition, learning how many went. Existing members must behave as before.

The collection offers only small steps for changing its contents. Add throws InvalidOperationException when the name is already a key, Clear empties the dictionary, and RemoveByName drops one key. Each is reasonable alone, but none expresses what an administrator of a running server usually wants, which is to update an account, load a revised list, or drop a group of accounts.

What turns this from a convenience into a real gap is the sharing. The constructor's own comment says the dictionary is shared and not copied, so changes made here are seen by other holders and the other way round. Every intermediate state of a multi-step update is therefore real to somebody else. A lookup that lands between RemoveByName and Add finds no such user, although the caller never meant the account to disappear.

Take a collection holding alice and bob, and a new list with a changed alice and a carol. Today the caller runs Clear, which takes the count to 0, and then Add twice, which takes it to 1 and then 2. Anyone asking for alice after the Clear and before the first Add gets null. With ReplaceAll the changed alice goes over the old one, carol is stored, and only then is bob removed, so a lookup of alice finds either the old account or the new one.

Now let the same list contain a second alice at the end. Today Clear and the first two Add calls succeed and the third throws, leaving the changed alice and carol in place with bob and the old alice already lost. In the new method the whole list is read into a local dictionary first. The duplicate throws InvalidOperationException with the same text lookup that Add uses, before anything is stored, and the collection still holds the original alice and bob.

I could make Add overwrite silently, but its refusal of a duplicate is deliberate and callers may depend on the exception. UserCollection also calls Add(user) itself, so loosening it would change what that class does. A separate AddOrReplace keeps the strict and the permissive operation apart, and the caller says which one is meant. Its return value is the user previously found under the name, or null, which lets the caller release or compare the old account.

A setter on the indexer would be another way to spell the same thing. I prefer a method, because a setter takes a name as well as a user, and the two could disagree. The key is always user.Name when Add stores something, and AddOrReplace keeps that rule without needing a check for mismatched names. It also has somewhere to return the previous user, which a setter does not.

The delicate point is wrapping. The indexer hands out a stored value directly if it is already a T0 and otherwise builds a new one through CreateFromInternalUser. So a caller can read a user, and pass that very object to AddOrReplace, while the dictionary holds the plain account underneath. Writing the wrapper back would swap the shared account for it. Contains and Remove probably judge identity by the root account, so afterwards they could stop recognising that user. The private Store method therefore writes only when Contains says the user is not there yet.

RemoveWhere needs the same view of the stored values that readers get, since its condition should be written against T0. The expression that produces this view already exists in the indexer and in the array copy, and in a longer form in the enumerator. A fourth and fifth copy would be hard to keep in step, so I gather the rule in one private Wrap method and let all of them use it.

Wrap must not change what those readers return. The indexer only reaches it for a non-null result, and the array copy keeps its own null test. The enumerator has no such test and today passes a null value on to CreateFromInternalUser. Wrap does exactly that too, because casting null with as gives null and the fallback then runs. The non-generic Current keeps returning the raw value, and its remark stays in the comment.

For RemoveWhere I first collect the matching names and remove them after the loop. Removing inside the loop would alter the dictionary while it is being enumerated, which many dictionary implementations reject with an exception. Two passes also mean that a condition that throws halfway leaves everything in place. Null entries are skipped, so the condition never has to cope with one, and the result counts only the removals that actually succeed.

Finding the leftovers in ReplaceAll has a trap of its own. I do not know how the shared dictionary compares names, and it may ignore case. Overwriting bob with Bob in such a dictionary normally keeps the old key, so testing the key against the new list would delete the user just stored. I test the stored account's own Name instead, which is Bob and is in the list. An entry without an account belongs to no listed user and is removed.

That leaves one limit. The local dictionary compares names exactly, so a list with both Bob and bob passes the duplicate check, and over a dictionary that ignores case the later one simply wins. I accept this, because the interface exposes no comparer and guessing at the concrete type would be worse. Nor does the new method make the switch atomic: old and new users coexist briefly, and any protection against simultaneous access remains whatever the shared dictionary provides.

Reading the list first has another benefit: callers may build it from the collection itself, for example a filtered view evaluated lazily. The enumeration is finished before the first write. Users that came from the collection pass through Store unchanged, and the others are removed. An empty list is valid and ends in an empty collection. A null list or a null element is a caller's mistake and is reported with an argument exception before any change.

Tests should pin the two list examples, including that a duplicate or a null element leaves the old contents intact. They should check that AddOrReplace returns null for a new name and the old user for an existing one, and that storing a user read from a wrapped entry keeps the original account in the dictionary. RemoveWhere needs a case with several matches, one with none, and one with a throwing condition. Both kinds of collection deserve coverage: UserCollection works with UserHomeAccount, while EntryCollection uses UserAccount directly and so never needs a wrapper for a real entry.

@@ -23,6 +23,15 @@
 		internal abstract T0 CreateFromInternalUser(UserAccount internal_user);
 
 		/// <summary>
+		/// Gives a stored value as T0, wrapping it when it is not one already. Null is passed on to
+		/// CreateFromInternalUser, so callers that want null for an empty entry check first.
+		/// </summary>
+		private T0 Wrap(UserAccount account)
+		{
+			return (account as T0) ?? CreateFromInternalUser(account);
+		}
+
+		/// <summary>
 		/// The dictionary is shared, not copied, so changes through this collection and through
 		/// other holders of it affect each other.
 		/// </summary>
@@ -51,11 +60,75 @@
 
 
 		/// <summary>
+		///   Adds the specified user to the collection, replacing any user with the same name.
+		/// </summary>
+		/// <param name="user">User to store.</param>
+		/// <returns>The user previously found under the name, or null if there was none.</returns>
+		public T0 AddOrReplace(T0 user)
+		{
+			if (user == null)
+				throw new System.ArgumentNullException(StringLookup.GetString(115254));
+
+			T0 previous = this[user.Name];
+			Store(user);
+			return previous;
+		}
+
+
+		private void Store(T0 user)
+		{
+			// A user read from this collection may be a wrapper of the stored account. Writing it
+			// back would swap out the account that Contains and Remove compare with.
+			if (!Contains(user))
+				this.users[user.Name] = user;
+		}
+
+
+		/// <summary>
 		///   Clears the collection from all users.
 		/// </summary>
 		public void Clear()
 		{
 			this.users.Clear();
+		}
+
+
+		/// <summary>
+		///   Makes the collection hold exactly the specified users. New users are stored before
+		///   the old ones are removed, and an invalid list leaves the collection unchanged.
+		/// </summary>
+		/// <param name="newUsers">Users to hold.</param>
+		/// <exception cref="System.InvalidOperationException">The list contains the same name more than once.</exception>
+		public void ReplaceAll(IEnumerable<T0> newUsers)
+		{
+			if (newUsers == null)
+				throw new System.ArgumentNullException("newUsers");
+
+			// Read to the end before any change; the list may also be a view of this collection.
+			var incoming = new Dictionary<string, T0>();
+			foreach (T0 user in newUsers)
+			{
+				if (user == null)
+					throw new System.ArgumentException("The list contains a null user.", "newUsers");
+				if (incoming.ContainsKey(user.Name))
+					throw new System.InvalidOperationException(StringLookup.GetString(115249));
+				incoming.Add(user.Name, user);
+			}
+
+			foreach (T0 user in incoming.Values)
+				Store(user);
+
+			// Compare the account's own name, not the key: a dictionary that ignores case keeps
+			// its old key when a value is overwritten.
+			var obsolete = new List<string>();
+			foreach (KeyValuePair<string, UserAccount> entry in this.users)
+			{
+				if (entry.Value == null || !incoming.ContainsKey(entry.Value.Name))
+					obsolete.Add(entry.Key);
+			}
+
+			foreach (string userName in obsolete)
+				this.users.Remove(userName);
 		}
 
 
@@ -72,7 +145,7 @@
 				{
 					// Entries that are not already T0 are wrapped again on each access, so two
 					// reads can return different instances.
-					return (result as T0) ?? CreateFromInternalUser(result);
+					return Wrap(result);
 				}
 				else
 				{
@@ -120,7 +193,7 @@
 		{
 			// Values that are not a T0 are wrapped the same way the indexer and enumerator wrap them.
 			foreach (UserAccount user in this.users.Values)
-				array[index++] = user == null ? null : (user as T0) ?? CreateFromInternalUser(user);
+				array[index++] = user == null ? null : Wrap(user);
 		}
 
 
@@ -148,6 +221,34 @@
 		{
 			if (userName == null) throw new System.ArgumentNullException(StringLookup.GetString(25719));
 			return this.users.Remove(userName);
+		}
+
+
+		/// <summary>
+		///   Removes all users that match the specified condition.
+		/// </summary>
+		/// <param name="match">Condition that selects the users to remove.</param>
+		/// <returns>The number of users removed.</returns>
+		public int RemoveWhere(System.Predicate<T0> match)
+		{
+			if (match == null)
+				throw new System.ArgumentNullException("match");
+
+			// Collected first, because the dictionary must not change while it is enumerated.
+			var matched = new List<string>();
+			foreach (KeyValuePair<string, UserAccount> entry in this.users)
+			{
+				if (entry.Value != null && match(Wrap(entry.Value)))
+					matched.Add(entry.Key);
+			}
+
+			int removed = 0;
+			foreach (string userName in matched)
+			{
+				if (this.users.Remove(userName))
+					removed++;
+			}
+			return removed;
 		}
 
 
@@ -206,12 +307,7 @@
 				{
 					// Same wrapping rule as the indexer; the non-generic Current below returns the
 					// raw stored value.
-					var user = this.enumerator.Current as T0;
-					if (user == null)
-					{
-						user = this.owner.CreateFromInternalUser(this.enumerator.Current);
-					}
-					return user;
+					return this.owner.Wrap(this.enumerator.Current);
 				}
 			}
 
